The auto-equip tests say which pieces a unit should end up wearing, yet they only check how many rows it has. A run that wears one piece twice and leaves another out would still pass. The tests should state exactly which pieces the unit wears, before auto-equip where the starting state matters and after it, and keep every existing check.

WornBy walks the server's unit_equipments rows and counts those whose player_unit_id matches. The two auto-equip tests that expect pieces to be worn lean on that number: one expects 4, the other 3. Their comments promise more than that. The first says pieces 2, 3 and 4 go to unit 1's open slots beside piece 1, and the second says piece 1 is off while 2, 3 and 4 are on. The identity of the pieces is written down in prose and mostly left unchecked.

The gap is easy to show with values. Suppose auto-equip puts piece 2 on twice and skips piece 4, so unit 1 has rows for 1, 2, 2 and 3. WornBy(1) gives 4 and the equip_count of piece 3 is still 1, so the first test passes. In the mastered case, rows for 2, 3 and 3 give a count of 3 and no row for piece 1, so that test passes as well. With the ids compared, the first run yields 1, 2, 2, 3 against an expected 1, 2, 3, 4 and fails, and the second yields 2, 3, 3 against 2, 3, 4 and fails too. A correct run gives exactly the expected lists.

I want a helper that returns the ids themselves, reading player_equipment_id from the same rows. That field is already the one the mastered test looks up on unit_equipments, so no new assumption about the row's shape comes in. WornBy can then take its answer from the length of that list, which keeps one loop and one ownership condition instead of two that could drift apart. Its result for a unit with no rows stays 0. An alternative is to check equip_count for each piece, as is done for piece 3, but that number belongs to the piece and does not say which unit wears it.

Two details of the helper matter. Duplicates have to survive, because a doubled piece is one of the faults I want to expose, so a set would be the wrong container. Order must not matter, since neither test makes a claim about which slot is filled first. Sorting the ids gives a stable comparison, and a failing assertion then shows which piece is missing or extra.

The first test also rests on unit 1 starting with piece 1 alone, which only its comment says. I pin that down just before the auto-equip call, so a changed seed fails there and does not look like an auto-equip fault. The mastered test marks piece 1's row itself and then asserts that the row is gone, so checking the final pieces is enough there. The count assertions stay beside the new ones, and nothing outside these tests is affected.

@@ -247,12 +247,23 @@
     /// </summary>
     private static int WornBy(int playerUnitId)
     {
-        int n = 0;
+        return WornPieces(playerUnitId).Length;
+    }
+
+    /// <summary>
+    /// Lists the player equipment ids in the server's unit_equipments rows of the given player
+    /// unit, lowest first. A piece held in two rows is listed twice, so doubling up shows.
+    /// </summary>
+    private static int[] WornPieces(int playerUnitId)
+    {
+        System.Collections.Generic.List<int> pieces = new System.Collections.Generic.List<int>();
         foreach (JsonNode ue in GameServer.State.List("unit_equipments"))
         {
-            if (Int(ue["player_unit_id"]) == playerUnitId) n++;
+            if (Int(ue["player_unit_id"]) == playerUnitId) pieces.Add(Int(ue["player_equipment_id"]));
         }
-        return n;
+        // Sorted so that the order in which the slots were filled does not matter.
+        pieces.Sort();
+        return pieces.ToArray();
     }
 
     [Fact]
@@ -264,10 +275,13 @@
             game.Run(Api.coPlayerGetEquipmentList());
 
         // Unit 1 wears piece 1; pieces 2, 3 and 4 are free and go to its open slots.
+        Assert.Equal(new[] { 1 }, WornPieces(1));
         game.Run(MonoSingleton<EquipmentDataProcess>.Instance.AutoEquipToUnit(Chars.GetUnitData(1)));
 
         // 1 already worn plus 3 free pieces makes 4.
         Assert.Equal(4, WornBy(1));
+        // Each piece is worn once: the count alone would also pass with one piece worn twice.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, WornPieces(1));
         Assert.Equal(1, MonoSingleton<EquipmentDataProcess>.Instance.GetEquipment(3).Data.equip_count);
     }
 
@@ -302,6 +316,7 @@
         Assert.Null(GameServer.State.Find("unit_equipments", "player_equipment_id", 1));
         // The count is 3, not 4: piece 1 is off and pieces 2, 3 and 4 are on.
         Assert.Equal(3, WornBy(1));
+        Assert.Equal(new[] { 2, 3, 4 }, WornPieces(1));
     }
 
     // ---------------------------------------------------------------- item jobs
